On SQL Server, stored-procedure parameters carry a leading "@", yet the update factory's name mapper for StandardCRM only recognises the bare spelling. Given "@certifiedSTDDEV" it throws ArgumentException instead of naming the property, so the real database problem can be hidden behind a mapping failure. Names with a single leading "@" should map like the bare ones. Bare names must keep working, and unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty takes the name of a Db parameter and switches on that string exactly as it arrives. The labels are bare names such as "certifiedSTDDEV", and the comment above the switch says matching is exact and case-sensitive. That makes the method stricter than the names it is meant to translate. Enterprise Library's SQL Server Database puts "@" in front of the names it is given when parameters are added, and SQL Server uses that spelling in its own error messages. A name taken from either source therefore misses every label.

Take "@certifiedSTDDEV". Under the present lines the switch compares it whole, finds no label and ends in the ArgumentException that the header comment promises for any other name. With the new lines the marker is dropped first, the switch sees "certifiedSTDDEV" and reaches that case. Passing "certifiedSTDDEV" directly gives the same outcome as today, because a name without the marker goes through untouched.

I considered doubling every label with a marked twin, but that means a second list to keep in step with the first. Asking the Database to build the expected name is no better: the method receives only a string, and the repository creates this factory with no arguments, so there is no Database at hand. Removing the marker once, just before the switch, keeps the signature and the labels as they are. I keep the result in a separate local, so dbParameter still holds what the caller supplied for anything later in the method that refers to it.

The edges need some care. A null name must not fail on the prefix test, so I check for null first and let it fall to the default branch as it does now. A lone "@" becomes an empty string, which is no parameter name and should still be rejected. Only one marker is removed, so "@@certifiedSTDDEV" stays unknown. Casing stays strict too: "StandardCRMID" is refused today, and "@StandardCRMID" should be refused for the same reason. Loosening the casing is a separate decision that this problem does not require. I compare the prefix ordinally, since these are identifiers and culture rules have no place in matching them.

The header comment, the parameter documentation and the comment above the switch all describe bare names only, so they have to change with the behaviour. A test should pin down that the marked and bare spellings give the same property name, ideally across all 25 names, and that null, "@", "@@certifiedSTDDEV" and "@StandardCRMID" still raise ArgumentException. It remains to be checked whether the repository's error handling already trims the marker before asking for a mapping; if it does, its calls probably behave exactly as before.

@@ -4,8 +4,8 @@
  * per property. Twenty-three of them go without a value when their property is null, while
  * standardCRMID and standardID are always sent with whatever the entity holds. No output parameter
  * is added and the entity is not modified; running the returned command is left to the caller.
- * MapDbParameterToBusinessEntityProperty has a case for each of the 25 parameter names and throws
- * ArgumentException for any other.
+ * MapDbParameterToBusinessEntityProperty has a case for each of the 25 parameter names, accepts
+ * each of them with or without one leading "@", and throws ArgumentException for any other.
  */
 using System;
 using System.Data;
@@ -270,14 +270,24 @@
 		/// <summary>
 		/// Maps the name of a Db paramter to that of a corresponding instance property name.
 		/// </summary>
-		/// <param name="dbParameter">Name of the Db parameter.</param>
+		/// <param name="dbParameter">Name of the Db parameter, either bare or with the single
+		/// leading "@" that SQL Server parameter names carry.</param>
 		/// <returns>Returns the name of the value propert of the <see cref="StandardCRM"/> instance 
 		/// corresponding to the passed <paramref name="dbParameter"/>.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Matching is exact and case-sensitive: "standardCRMID" maps to StandardCRMID, but
-			// "StandardCRMID" or a null name falls to the default branch.
-			switch(dbParameter)
+			// SQL Server reports parameters as "@standardCRMID", while the cases below hold the
+			// bare names. Only one marker is dropped, and dbParameter itself is left as passed.
+			string parameterName = dbParameter;
+			if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = dbParameter.Substring(1);
+			}
+
+			// Apart from the marker, matching is exact and case-sensitive: "standardCRMID" and
+			// "@standardCRMID" map to StandardCRMID, but "StandardCRMID", "@StandardCRMID", a lone
+			// "@" or a null name falls to the default branch.
+			switch(parameterName)
 			{
 				case "certifiedSTDDEV":
 				{
